Checks like Heard, Played and Count look through everything a test has printed since it started. A test cannot tell whether a sound, animation or error came from the step it just ran or from an earlier one, so "this command did X" and "this command did nothing" cannot be asserted. Tests need to run some commands and see only what those commands printed.

Every line the engine prints goes into the `lines` list, because the constructor points `PlayerLoop.output` at `lines.Add`. Heard and Played test `lines.Contains(...)`, and Count counts matches over the same list. That list holds the whole history of the test: starting the host, loading the level, and every earlier command. A check for one step is therefore a check for "at any time so far". In the room tests, for example, a check that a door did not play `openDoor` holds only while nothing earlier played it. If a test wants a sound from one tap and not from a previous one, today's helpers cannot express that.

The file already contains the pattern I need, but only in one place. Shown records `from = lines.Count`, runs `screen` through `Game.Run`, and joins `lines.Skip(from)`. That works for the screen dump and nothing else. I want to make it general. A protected instance method takes the commands, notes where `lines` ends, runs them through the existing `Run`, and returns what was printed after that point as an array. It has to be an instance method because `lines` is an instance field. Run stays static and unchanged, so the many `Run("wait 1")`-style calls keep working.

Shown then becomes `string.Join("\n", Output("screen"))`. `Run` calls `Game.Run` once per command, so running the single command `screen` through it is the same call Shown makes now. The text Shown returns does not change, and assertions such as the one expecting "gui texture theTexture alpha 1" keep passing. I considered giving Heard, Played and Count an optional starting index instead. That would mean threading a mark through every helper and asking tests to store `lines.Count` themselves, which is the bookkeeping Shown already hides. Returning the lines lets a test use ordinary `Assert.Contains` and `Assert.DoesNotContain` on exactly that step.

Edge cases: a command that prints nothing gives an empty array, and joining it gives an empty string, just as Shown gives today when the screen prints nothing. With no commands at all the result is also empty. The returned array is a snapshot, so later commands do not change it. The full `lines` list keeps growing as before, so Heard, Played, Anims and NoErrors still see the whole test.

Example: after `Start(3, 3)` and a tap that printed "[sound] drawUnlock (Main Camera)", running `wait 1` leaves `Heard("drawUnlock")` true, because the old line is still in `lines`. `Output("wait 1")` returns only what the wait printed, so a test can assert the sound is absent there. Calling `Output("screen")` returns the same lines Shown joins today. A test should pin down both the empty case and that earlier lines never appear in the result.

@@ -45,6 +45,15 @@
 		foreach (string command in commands) Game.Run(command);
 	}
 
+	// Runs the commands and returns only the lines they printed, so a check can tell what one
+	// step did apart from everything printed earlier in the test.
+	protected string[] Output(params string[] commands)
+	{
+		int from = lines.Count;
+		Run(commands);
+		return lines.Skip(from).ToArray();
+	}
+
 	// Also finds inactive objects; destroyed ones are gone.
 	protected static GameObject Find(string name) => PlayerLoop.objects.FirstOrDefault(g => g.name == name);
 	protected static T Get<T>(string name) where T : Component => Find(name).GetComponent<T>();
@@ -66,12 +75,7 @@
 		lines.Where(l => l.StartsWith($"[anim] {thing} plays ")).Select(l => l.Substring(l.LastIndexOf(' ') + 1));
 
 	// What the `screen` command prints: the rendering camera, texts, textures and the GUI.
-	protected string Shown()
-	{
-		int from = lines.Count;
-		Game.Run("screen");
-		return string.Join("\n", lines.Skip(from));
-	}
+	protected string Shown() => string.Join("\n", Output("screen"));
 
 	protected void NoErrors() => Assert.DoesNotContain(lines, l => l.StartsWith("[error]"));
 }
